The battery information list reports full charge, design capacity, device name and design voltage for each battery, but not how many charge cycles the battery has been through. Wear cannot be judged from capacity alone. Each battery's entries should also include its cycle count. Machines whose firmware does not expose a count should still produce the list, with a harmless default in that entry.

GetAndSendBatteryInformation builds its list from a BatteryCarefunctionSetting line followed by a group of lines for each WMI instance name. Each group has FullChargeCapacity with an mWh suffix, DesignCapacity with mWh, DeviceName, and DesignVoltage with mV. Every value comes from a private getter that runs its own query in ROOT\WMI and falls back to a fixed string when nothing matches. Nothing in the group says how many times the battery has been cycled. Together with the full-charged and designed capacities, that number is what a reader needs to tell a worn battery from one that is just poorly calibrated. The WMI namespace already in use offers a BatteryCycleCount class. It is keyed by the same InstanceName as BatteryStaticData and carries a CycleCount property, so the data is one query away.

I want a getter shaped exactly like GetDesignVoltage. It runs a query constant held next to the other WQL strings and reads a property-name constant. When an instance name is given it takes the first record whose InstanceName matches exactly; with an empty name it takes the last record. It falls back to "0" when nothing matches or a read throws. One option is to fold the count into one of the existing queries, but BatteryStatus and BatteryStaticData do not hold it, so a separate query is the honest choice. A shared generic getter would also remove duplication, but it would touch every existing method, and that belongs to another change. The new line goes last in each group, as "CycleCount:" followed by the value with no unit suffix, so the existing lines keep their order and text.

Some machines probably lack the BatteryCycleCount class. ManagementObjectSearcher.Get does not fail on its own; the error comes when the foreach enumerates the collection. That foreach sits inside the try, so the empty catch returns "0", just as GetDesignVoltage does. Many firmwares probably report 0 cycles for a new pack. A reader therefore cannot tell "0" as a real count from "0" as a failed read, which is the same ambiguity "DesignVoltage:0mV" already has. A null InstanceName on a record throws on ToString, as it does in the sibling getters, and the caught exception leaves the fallback in place. The comment at the top of GetAndSendBatteryInformation claims four lines per instance and lists them, so it has to become five and name the cycle count.

Take one instance "ACPI\PNP0C0A\1_0" that reports 52000, 57000, "BAT1", 11400 and a cycle count of 212. Today its group is "FullChargeCapacity:52000mWh", "DesignCapacity:57000mWh", "DeviceName:BAT1", "DesignVoltage:11400mV". Afterwards the same four lines are followed by "CycleCount:212". On a machine without the class, the fifth line reads "CycleCount:0". With no instances the list stays empty, because the new line sits inside the same loop.

A test should check that each instance yields five entries in the stated order. It should check that an unmatched or missing cycle-count record gives "CycleCount:0". It should also check that the earlier four entries and the Battery Care line are unchanged.

@@ -159,6 +159,16 @@
         private const string WQL_QUERY_FULLCHARGE = "SELECT * FROM BatteryFullChargedCapacity";
 
         /// <summary>
+        /// CYCLECOUNT
+        /// </summary>
+        private const string CYCLECOUNT = "CycleCount";
+
+        /// <summary>
+        /// WQL Query cycle count
+        /// </summary>
+        private const string WQL_QUERY_CYCLECOUNT = "SELECT * FROM BatteryCycleCount";
+
+        /// <summary>
         /// Battery status.
         /// </summary>
         private const double BATTERY_HEALTH_STATUS_EXECLLENT = 0.81;
@@ -353,9 +363,9 @@
         /// <returns>collect battery information.</returns>
         public List<string> GetAndSendBatteryInformation()
         {
-            // Entries come in order: one BatteryCarefunctionSetting line, then four lines per WMI
-            // instance (full charge, design capacity, device name, design voltage). The list is
-            // only returned to the caller.
+            // Entries come in order: one BatteryCarefunctionSetting line, then five lines per WMI
+            // instance (full charge, design capacity, device name, design voltage, cycle count).
+            // The list is only returned to the caller.
             List<string> retVal = new List<string>();
             List<string> batInstanceName = new List<string>();
             string batDeviceName = string.Empty;
@@ -404,7 +414,52 @@
                     strDesignVoltage += GetDesignVoltage(deviceName);
                     strDesignVoltage += "mV";
                     retVal.Add(strDesignVoltage);
-                }
+                    string strCycleCount = "CycleCount:";
+                    strCycleCount += GetCycleCount(deviceName);
+                    retVal.Add(strCycleCount);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Get Property Value.
+        /// </summary>
+        /// <param name="instanceName">Instance Name</param>
+        /// <returns>value.</returns>
+        private string GetCycleCount(string instanceName)
+        {
+            // Reads CycleCount from BatteryCycleCount records, with the same first-match or
+            // last-record rule as the other getters. Falls back to "0" when the class is missing,
+            // nothing matches or a read throws.
+            string retVal = "0";
+            string cycleName = string.Empty;
+            try
+            {
+                var managementScope = new ManagementScope(WMI_NAMESPACE_ROOT_WMI);
+                var query = new ObjectQuery(WQL_QUERY_CYCLECOUNT);
+                var managementObjectSearcher = new ManagementObjectSearcher(managementScope, query);
+                var managementObjectCollection = managementObjectSearcher.Get();
+                foreach (var info in managementObjectCollection)
+                {
+                    if (!string.IsNullOrEmpty(instanceName))
+                    {
+                        cycleName = info.Properties["InstanceName"].Value.ToString();
+                        if (!cycleName.Equals(instanceName))
+                        {
+                            continue;
+                        }
+                        retVal = info.Properties[CYCLECOUNT].Value.ToString();
+                        break;
+                    }
+                    else
+                    {
+                        retVal = info.Properties[CYCLECOUNT].Value.ToString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
             return retVal;
         }
